The tests for the text-based rules mostly try well-formed input, so a rule could mishandle an odd case without any test failing. For device codes, six digits is the only wrong length tried. The watcher switch is only ever the first argument, and no menu text passed to Strip holds more than one access-key marker. Please cover the boundary and malformed inputs for escaping and stripping menu ampersands, for recognising the watcher command line and for accepting device codes. Every existing case must stay, and the rules themselves must not change.

These theories are the written definition of a few small string rules, and their summaries promise more than their data checks. The device code theory is called ACodeIsFourOrEightAsciiDigits, yet six is the only wrong length it tries with digits. The watcher summary says that other arguments may stand beside the switch, yet in the only such case the switch comes first. The need is for inputs at the edges of each rule, because that is where a small rewrite of a string rule usually goes wrong.

The device codes show the gap most clearly. A version of IsValid that rejected six digits but took every other length would satisfy the present cases for "1234", "12345678" and "123456". With the new cases, "123", "12345", "1234567" and "123456789" must all give false, so the lengths directly below and above both accepted ones are fixed. I add "0123" as an accepted code, because a leading zero is still an ASCII digit and must not be lost through a conversion to a number.

The other danger for codes is number parsing. A rule that checked for four or eight characters and then called int.TryParse with its usual integer style would reject "12a4", but it would accept "+123" and " 123", since that style allows a leading sign and leading white space. Both strings are four characters long, so the length check does not catch them. The new cases expect false for both, and also for "12-4" and "12.4". "1234567a" does the same job at the longer length, where only the last character is wrong.

For the watcher, a version of IsWatcher that looked only at the first argument would pass everything that is there now. Given "--watcher-login" followed by "--zalnono-watcher", such a version returns false, while the new case expects true. I also put the switch after "--zalnono-watcher-relaunch=crash", so that a similar switch seen first cannot end the search early. On the negative side, "--watcher-login" alone, the name without dashes, the name one letter short and the name with "=1" attached must all give false, because the summary says that the switch is matched whole.

In the menu rules, every present Strip case holds exactly one marker. A version that dropped only the first lone ampersand would therefore pass them all, but it would turn "&Save &As" into "Save &As" where the new case wants "Save As". The longer runs follow from the stated rule: "&&&&&x" is two pairs and one marker, so it gives "&&x", and "End&&&" gives "End&". "Cut &&& Paste" checks that the leftover ampersand is also dropped before a space.

Escape is a simpler rule, and its weakness is mainly one of position and count. The present inputs are one ampersand between spaces and a bare pair. I add an ampersand at the start of a word, one at the end, one alone, a run of three, two separate ones and a text with none. This theory checks both directions, so "&&&" has to become six ampersands and Strip has to bring it back to three. That is worth more than testing Escape by itself.

I extend the existing theories and do not write new methods, because each input exercises the same assertion with different values. The new Strip cases go after the old ones, since the summary refers to the third case by its position and that reference has to stay true. The summaries grow with the data, and the device code summary no longer singles out six as if it were the only wrong length.

Each expected value comes from the summaries and the test names, and I take it that the rules already behave this way. If a new case fails, the rule probably departs from its own description and deserves a look before the expectation is touched. I leave out input whose answer the descriptions do not settle, such as a valid code followed by a space, because a rule might reasonably trim it.

@@ -18,11 +18,19 @@
 {
     /// <summary>
     /// Escape doubles every ampersand and Strip undoes it, so a pair of ampersands escapes to four
-    /// and strips back to two.
+    /// and strips back to two. The place of an ampersand does not matter: one that comes first, last
+    /// or alone is doubled like any other, every one in an odd run is doubled, and text without one
+    /// comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("Tom & Jerry", "Tom && Jerry")]
     [InlineData("&&", "&&&&")]
+    [InlineData("&&&", "&&&&&&")]
+    [InlineData("&", "&&")]
+    [InlineData("&File", "&&File")]
+    [InlineData("End&", "End&&")]
+    [InlineData("Cut & Copy & Paste", "Cut && Copy && Paste")]
+    [InlineData("Save As", "Save As")]
     public void EscapedTextShowsItsAmpersandsAndStripsBack(string text, string escaped)
     {
         Assert.Equal(escaped, MenuAccessKeys.Escape(text));
@@ -32,13 +40,20 @@
     /// <summary>
     /// Strip turns a doubled ampersand into one and drops a single one as a marker; in the third
     /// case the first pair becomes one ampersand and the lone one before x is dropped, and a
-    /// trailing lone ampersand vanishes.
+    /// trailing lone ampersand vanishes. Longer runs are paired off in the same way, also when the
+    /// leftover one stands before a space or at the end. A text may hold more than one marker, and
+    /// text without an ampersand comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("&File", "File")]
     [InlineData("Sa&ve && Close", "Save & Close")]
     [InlineData("&&&x", "&x")]
     [InlineData("End&", "End")]
+    [InlineData("&&&&&x", "&&x")]
+    [InlineData("Cut &&& Paste", "Cut & Paste")]
+    [InlineData("End&&&", "End&")]
+    [InlineData("&Save &As", "Save As")]
+    [InlineData("File", "File")]
     public void StripDropsAccessKeyMarkers(string text, string expected) =>
         Assert.Equal(expected, MenuAccessKeys.Strip(text));
 }
@@ -86,12 +101,22 @@
 {
     /// <summary>
     /// The switch is matched whole and without regard to case, so other arguments beside it are
-    /// allowed, while switches that only begin with the same text do not count.
+    /// allowed, while switches that only begin with the same text do not count. The switch may come
+    /// after the other arguments and in mixed case, and a similar switch before it does not hide it.
+    /// The login argument alone, the name without its dashes, a shortened name and a name with a
+    /// value attached are not the switch.
     /// </summary>
     [Theory]
     [InlineData(new[] { "--zalnono-watcher", "--watcher-login" }, true)]
     [InlineData(new[] { "--ZALNONO-WATCHER" }, true)]
+    [InlineData(new[] { "--watcher-login", "--zalnono-watcher" }, true)]
+    [InlineData(new[] { "--watcher-login", "--ZalnoNo-Watcher" }, true)]
+    [InlineData(new[] { "--zalnono-watcher-relaunch=crash", "--zalnono-watcher" }, true)]
     [InlineData(new[] { "--zalnono-automatic-relaunch", "--zalnono-watcher-relaunch=crash" }, false)]
+    [InlineData(new[] { "--watcher-login" }, false)]
+    [InlineData(new[] { "zalnono-watcher" }, false)]
+    [InlineData(new[] { "--zalnono-watche" }, false)]
+    [InlineData(new[] { "--zalnono-watcher=1" }, false)]
     [InlineData(new string[0], false)]
     public void OnlyTheWatcherSwitchMakesAWatcher(string[] args, bool expected) =>
         Assert.Equal(expected, ZalnoNoWatcher.IsWatcher(args));
@@ -100,12 +125,24 @@
 public class DeviceCodeProtectorTests
 {
     /// <summary>
-    /// Six digits fail, as do letters, digits from another script, and empty or null input.
+    /// Digits of any other length fail, six among them, as do letters, signs, spaces, punctuation,
+    /// digits from another script, and empty or null input. The lengths just below and just above
+    /// each accepted one are tried, and a leading zero is allowed.
     /// </summary>
     [Theory]
     [InlineData("1234", true)]
     [InlineData("12345678", true)]
+    [InlineData("0123", true)]
+    [InlineData("123", false)]
+    [InlineData("12345", false)]
     [InlineData("123456", false)]
+    [InlineData("1234567", false)]
+    [InlineData("123456789", false)]
+    [InlineData("+123", false)]
+    [InlineData(" 123", false)]
+    [InlineData("12-4", false)]
+    [InlineData("12.4", false)]
+    [InlineData("1234567a", false)]
     [InlineData("12a4", false)]
     [InlineData("١٢٣٤", false)]
     [InlineData("", false)]
